When the local player asks whether a seat can be picked for video chat, the answer is only yes or no. A refusal looks the same whether that seat's camera is off or another player already targets it, and in the second case nobody can learn which player it is. The table therefore cannot show a helpful message. Make it possible to find out why a seat is unavailable, and which seat's player already targets it, both for a given seat and for the current video chat target. The existing yes/no checks must keep giving the same answers.

CheckVideoChat(int seat) makes two separate decisions and then discards which one was decisive. It returns false when GetCameraOffInfo says the seat's camera is off, and it returns the same false when CheckBusy says somebody else targets the seat. A caller that wants to tell the player "camera is off" rather than "already in a chat" has only that one bool to work from.

CheckBusy(int seat) has the same trouble one level down. It walks the players and, on reaching the one whose target is the requested seat, returns true. At that moment the loop holds otherinfo, so it knows exactly who is in the way, and it gives back only the fact that someone is. The information I want is already computed; it is simply dropped at the return.

A caller could work around the first half by calling GetCameraOffInfo and CheckBusy itself. That would copy the order of the checks into every screen that needs a message, and any rule added later to CheckVideoChat would be missed there. It would also do nothing for the second half, because the identity of the other player never leaves the loop. So the answer belongs here, next to the rules it describes.

For the reason I use a small enum, VIDEO_CHAT_STATE, with AVAILABLE, CAMERA_OFF and BUSY. A ready-made message string would tie this data code to the wording of the screen, and a bare int would leave callers guessing at meanings. I nest the enum inside DataManager so that it adds nothing to the global namespace, where the packet types may also bring in names of their own. The upper-case members follow the style of PLAYER_INFO and similar names in this class.

The new GetVideoChatState(int seat) takes over the two checks in their present order, and CheckVideoChat(int seat) becomes a comparison of its result with AVAILABLE. There is then one place that decides, and the bool cannot drift away from the reason. Keeping CheckVideoChat as a separate body beside the new method would be slightly less movement, but it would leave two copies of the same rule.

The order matters once a reason is reported. If seat 2 has its camera off and is also targeted by someone, both conditions hold, and today the camera check wins without anyone noticing. I keep that order, so the state is CAMERA_OFF, and I say so in the comment. It is also the more useful message, since the seat would stay unavailable even after the other player moved on.

For the player in the way, GetVideoChatHolder(int seat) takes over the loop and returns otherinfo.seat_no instead of true. When the loop finishes without a match it returns NO_VIDEO_CHAT_HOLDER, which is -1 and so can never be a real seat index. CheckBusy(int seat) becomes a comparison against that constant. I return a seat rather than a PLAYER_INFO because the neighbouring methods all speak in seats, and a seat is enough to look up whatever else a screen wants to show.

Take seat 2 with its camera on, while the player in seat 4 targets it. Slot 1 holds the target's seat plus one, so seat 4's slot 1 is 3. Under the present lines CheckBusy(2) is true and CheckVideoChat(2) is false, and that is all one can learn. Under the new ones those two results are the same, GetVideoChatState(2) is BUSY and GetVideoChatHolder(2) is 4. If seat 4 has no target and nobody else picks seat 2, the holder is -1, the state is AVAILABLE and CheckVideoChat(2) is true, as it is now.

Two players may target the same seat at once, for instance if both requests arrive close together. The loop stops at the first match today, and it still does, so the holder is the first one in the order of the players array. For a message that is enough. Returning a list would allocate for a case that is probably rare, so I leave it at one seat and document which one it is.

The skips inside the loop stay as they are: seats with player_state 0 and the local seat are ignored. The consequence is that a seat which only the local player targets still counts as AVAILABLE, and the holder never names the local seat. That fits the question being asked, which is whether somebody else is in the way. The remark about the skips and the seat_no index moves to GetVideoChatHolder, since that is where the loop now lives, and CheckBusy gets a summary of its own.

CheckVideoChat() and CheckBusy() without arguments both use mVideoChatTarget.seat_no, so I give the two new queries the same form. Without it a screen working on the current target would have to fetch that seat on its own for the reason while leaving it out for the yes/no answer. No camera array is written by any of this, and nothing sent to the server changes. The opening comment of the file gains a sentence, because the file now answers more than it describes. Which screens pick up the new answers is a separate step, and it still has to be checked where the present checks are used for messages.

A test should fix the four combinations of camera on or off and targeted or not, checking the state and the old bool together so that they stay in agreement. It should include the combined case, where the state is CAMERA_OFF while the holder is still reported, because GetVideoChatHolder does not look at the camera. Further cases worth having are a player with player_state 0 whose stale target points at the seat, the local player as the only one targeting it, and two players targeting it, where the earlier entry in the array must be the one returned.

@@ -3,13 +3,29 @@
  * occupancy, level progress, and each player's camera_info array used for video chat. As read
  * here, camera_info slot 0 is the camera-off flag, slot 1 is the video target's seat plus one,
  * slot 2 is a device value and slot 3 is the previous target. The Renew methods build the array
- * for the local seat, so they need mMySeatNo to be a valid index.
+ * for the local seat, so they need mMySeatNo to be a valid index. For video chat, the file also
+ * tells why a seat cannot be picked and which seat's player already targets it.
  */
 using UnityEngine;
 using CYDARIA.Packet;
 
 public partial class DataManager : MonoBehaviour
 {
+    /// <summary>
+    /// Whether a seat can be picked for video chat and, if not, what stands in the way.
+    /// </summary>
+    public enum VIDEO_CHAT_STATE
+    {
+        AVAILABLE,
+        // The player in the seat has switched the camera off.
+        CAMERA_OFF,
+        // Another seated player already targets the seat.
+        BUSY
+    }
+
+    // Returned by GetVideoChatHolder when no other player targets the seat.
+    public const int NO_VIDEO_CHAT_HOLDER = -1;
+
     /// <summary>
     /// Returns is_camera_on for the first seat whose uid matches, or -1 when none does.
     /// </summary>
@@ -182,6 +198,14 @@
         return mMyGameInfo.players[seat].camera_info[3] - 1;
     }
 
+    /// <summary>
+    /// Returns the state of the seat that is the current video chat target.
+    /// </summary>
+    public VIDEO_CHAT_STATE GetVideoChatState()
+    {
+        return GetVideoChatState(mVideoChatTarget.seat_no);
+    }
+
     public bool CheckVideoChat()
     {        
         return CheckVideoChat(mVideoChatTarget.seat_no);
@@ -192,17 +216,26 @@
     /// </summary>
     public bool CheckVideoChat(int seat)
     {
+        return GetVideoChatState(seat) == VIDEO_CHAT_STATE.AVAILABLE;
+    }
+
+    /// <summary>
+    /// Tells why a seat can or cannot be picked. The camera is checked first, so a seat that has its
+    /// camera off and is also targeted by another player is reported as CAMERA_OFF.
+    /// </summary>
+    public VIDEO_CHAT_STATE GetVideoChatState(int seat)
+    {
         if(GetCameraOffInfo(seat))
         {
-            return false;
+            return VIDEO_CHAT_STATE.CAMERA_OFF;
         }
 
         if(CheckBusy(seat))
         {
-            return false;
-        }
-
-        return true;
+            return VIDEO_CHAT_STATE.BUSY;
+        }
+
+        return VIDEO_CHAT_STATE.AVAILABLE;
     }
 
     public bool CheckBusy()
@@ -211,11 +244,29 @@
     }
 
     /// <summary>
-    /// Ignores seats with player_state 0 and the local seat, and uses each player's seat_no as the
-    /// index for GetVideoTargetInfo.
+    /// True when another seated player already targets the seat.
     /// </summary>
     public bool CheckBusy(int seat)
     {
+        return GetVideoChatHolder(seat) != NO_VIDEO_CHAT_HOLDER;
+    }
+
+    /// <summary>
+    /// Returns the seat of the player who already targets the current video chat target, or
+    /// NO_VIDEO_CHAT_HOLDER when there is none.
+    /// </summary>
+    public int GetVideoChatHolder()
+    {
+        return GetVideoChatHolder(mVideoChatTarget.seat_no);
+    }
+
+    /// <summary>
+    /// Returns the seat_no of the first other player in the players array who targets the seat, or
+    /// NO_VIDEO_CHAT_HOLDER when there is none. Ignores seats with player_state 0 and the local
+    /// seat, and uses each player's seat_no as the index for GetVideoTargetInfo.
+    /// </summary>
+    public int GetVideoChatHolder(int seat)
+    {
         foreach (PLAYER_INFO otherinfo in mMyGameInfo.players)
         {
             if (otherinfo.player_state == 0)
@@ -233,10 +284,10 @@
                 continue;
             }
 
-            return true;
-        }
-
-        return false;
+            return otherinfo.seat_no;
+        }
+
+        return NO_VIDEO_CHAT_HOLDER;
     }
 
     public int GetDeviceInfo(int seat)
